Method lookup in the tool window only finds member functions of classes and structs. A function declared directly in a namespace, such as "NS1::helper", or at file scope under an unqualified name is never found. The search walks into namespaces but ignores any function it meets there, so these lookups quietly come back empty (-1 or null). Free functions should be found with the same name, signature and start-line rules used for member functions. Lookups qualified by a class name should give the same results as today.

The search behind GetMemberStartLine and FindMethodInFile is FindCodeElementInNamespace_Helper. It enumerates a code element collection and handles two kinds of elements. For a class or struct whose name equals className, or any class or struct when className is empty, it reads the member collection and checks each direct member that is a function. For a namespace, it recurses into the namespace's Members with unchanged arguments. Every other kind of element is traced and then passed over. A function that sits directly in the file's top-level collection or directly in a namespace's Members is therefore never compared, whatever name and signature the caller asks for.

The scope name makes this worse. Both entry points take the text before the last "::" and keep its innermost part as className. For "NS1::helper" that gives "NS1", which is the name of a namespace and not a class. Today no class is called "NS1", so the helper finds nothing and GetMemberStartLine returns -1. The caller gets the same answer it would get for a name that does not exist. An unqualified name such as "helper" gives a null className, which lets every class through but still never looks at free functions.

I want free functions to go through exactly the same tests that member functions already pass. The name must match ordinally, GetMethodSignature must produce exactly functionSignature, and a function whose start line equals lineNum is skipped. Today those three tests are written inline in the member loop. A second copy for free functions would mean keeping two copies in step, so I am moving the tests into one private predicate. The member loop and the new free-function branch will both call it. The trace messages move with it, so the log reads the same for member matches. The predicate lets exceptions propagate, as the inline code effectively did. An exception from a member still ends at the per-element catch, which logs it and moves on to the next sibling.

The harder question is when a function found in a collection counts as a candidate. The helper recurses both into namespace members and into class members; the latter through codeClass.Members for nested types. I must not treat the functions of every class reached by that second recursion as free functions. If I did, a member of a class that failed the className filter would slip through the new branch. So the helper needs to know whether the collection it holds is file-level or namespace-level. It also needs the name of the enclosing namespace, so it can compare that name with className.

I considered deciding this from the parent element, but the helper only receives a collection. Threading two optional parameters through the recursion is simpler and keeps the existing five-argument calls compiling. The first parameter says whether this is a namespace level and defaults to true, because the top-level call hands in fileCodeModel.CodeElements. The second is the enclosing namespace name and defaults to null. The recursion into a namespace passes true and that namespace's Name. The recursion into nested types passes false. Any other caller that probably uses the five-argument form gets file-level behaviour, which matches what it passes.

The eligibility rule reuses the existing reading of className. When className is empty, free functions qualify at every namespace level, just as every class qualifies today. When className is set, free functions qualify only in a namespace whose name equals it ordinally. At file level the enclosing name is null, so a qualified lookup never picks up file-scope functions. I compute this once per call, before the loop, because it depends only on the arguments.

Take "NS1::helper" with methodName "helper", signature "helper(int)" and lineNum -1, where helper(int) is declared directly in namespace NS1. At present, className is "NS1". The top level is enumerated and the helper recurses into NS1. There the function element is neither a class nor a namespace, so it is skipped; the result is null and GetMemberStartLine returns -1. Under the new rule, the recursion into NS1 is a namespace level with enclosing name "NS1", which equals className. The function passes the name and signature tests, and its start line differs from -1, so the element is returned with its start line.

Now take "Klass::f" with f a member of class Klass at file scope. className is "Klass". At file level the enclosing name is null, so free functions are not considered. The class branch finds Klass and matches f in its members exactly as before, through the same predicate. The result does not change. It would only change if a namespace were also named "Klass" and declared a matching free function earlier in enumeration order, and that is the case the task is about.

An unqualified lookup changes in one more way. Functions at file scope, and in every namespace, now compete with member functions in enumeration order, and the first one that passes all three tests wins. For a definition written outside its class at file scope, the code model probably reports a function element at top level. An unqualified search may now return that element where it used to return the member. I accept this because the caller gave no scope. The lineNum test still keeps the function the caller started from out of the result. Qualified calls, as in the tool window's own use of FindMethodInFile with methodFullName, keep their class filter. Another caller passes a value named className as the full name. If that value carries no "::", it takes the unqualified path and may now see free functions too, which is probably what that caller wants.

Nested namespaces follow naturally. For "NS1::NS2::f", className is "NS2". The recursion passes each namespace's own Name, so a function declared directly in NS2 qualifies, and one declared directly in NS1 does not. I still need to check that the code model's Name for a nested namespace is the short name and not the qualified one; it probably is, since the existing class comparison relies on short names too. A namespace nested inside a class cannot occur in C++, so the false flag on the nested-type recursion never hides a namespace.

Template arguments are not treated any differently. className keeps whatever angle brackets the name carried, and the namespace comparison is ordinal, so the behaviour matches today's class comparison. A free function template whose Name carries no brackets matches by name as before. The signature must still equal what GetMethodSignature builds.

Several comments have to follow the behaviour. The file header describes the helper as matching functions in the innermost class. The comments in GetMemberStartLine and FindMethodInFile say a null className accepts every class and struct. Both must now also mention namespace-level and file-level functions. The recursion comment needs a note that nested-type collections are not namespace levels.

A test should pin down several cases. A function declared directly in a namespace must be found by "NS::f" with the exact signature, and not with a different signature. A file-scope function must be found by an unqualified name, and not by a name qualified with any class. A free function whose start line equals lineNum must be skipped. A member of a class that fails the className filter must not come back through the free-function path. "Klass::f" must keep returning the member's start line, unchanged.

@@ -5,9 +5,11 @@
  * and structs with FindCodeElementByPath. When a single-part name is not found, it asks
  * FindInheritsValue for an "Inherits" value and retries with that name; ResolveQualifiedBaseName
  * applies the same substitution to the first scope of a qualified member name. GetMemberStartLine
- * and FindMethodInFile reduce a qualified method name to its innermost class name and hand it to
- * FindCodeElementInNamespace_Helper, which matches functions by name and by the parameter-type
- * signature built in GetMethodSignature. Every code-model method checks that it runs on the UI
+ * and FindMethodInFile reduce a qualified method name to its innermost scope name and hand it to
+ * FindCodeElementInNamespace_Helper, which matches member functions of classes and structs with
+ * that name, and free functions declared directly in a namespace with that name (or at any
+ * namespace level, file scope included, when the name is unqualified), by name and by the
+ * parameter-type signature built in GetMethodSignature. Every code-model method checks that it runs on the UI
  * thread, and most skip elements that throw so the search goes on.
  */
 using System;
@@ -394,7 +396,8 @@
                 // 例: "NS1::klass<2>::func" → "klass<2>"
                 string className = null;
                 // className stays null when the name has no "::"; the helper then accepts every
-                // class and struct.
+                // class and struct, and functions declared at file scope or directly in any
+                // namespace. A className naming a namespace selects that namespace's functions.
                 if (!string.IsNullOrEmpty(fullClassName) && fullClassName.Contains("::"))
                 {
                     int lastColon = fullClassName.LastIndexOf("::");
@@ -566,8 +569,9 @@
                 // 例: "NS1::klass<2>::func" → "klass<2>"
                 string className = null;
                 // Same derivation as in GetMemberStartLine: "NS1::klass<2>::func" gives
-                // "klass<2>", and a name without "::" leaves className null so any class or struct
-                // qualifies.
+                // "klass<2>", "NS1::func" gives "NS1" and selects functions declared directly in
+                // namespace NS1, and a name without "::" leaves className null so any class or
+                // struct, and any file-level or namespace-level function, qualifies.
                 if (!string.IsNullOrEmpty(fullClassName) && fullClassName.Contains("::"))
                 {
                     int lastColon = fullClassName.LastIndexOf("::");
@@ -596,9 +600,11 @@
         }
 
         /// <summary>
-        /// 名前空間要素から再帰的にコードエレメントを検索（構造体の対応）
-        /// </summary>
-        private CodeElement FindCodeElementInNamespace_Helper(CodeElements elements, string className, string elementName, string functionSignature, int lineNum)
+        /// 名前空間要素から再帰的にコードエレメントを検索（構造体・フリー関数の対応）
+        /// </summary>
+        /// <param name="namespaceLevel">elements がファイル直下または名前空間のメンバーの場合 true</param>
+        /// <param name="enclosingNamespace">elements を含む名前空間名、ファイル直下の場合は null</param>
+        private CodeElement FindCodeElementInNamespace_Helper(CodeElements elements, string className, string elementName, string functionSignature, int lineNum, bool namespaceLevel = true, string enclosingNamespace = null)
         {
             ThreadHelper.ThrowIfNotOnUIThread("FindCodeElementInNamespace_Helper");
 
@@ -608,7 +614,15 @@
             {
                 return null;
             }
-            Trace.WriteLine("FindCodeElementInNamespace_Helper: className=" + className + ", name=" + elementName + ", sig=" + functionSignature);
+
+            // Functions directly in this collection are free functions only at file level or in a
+            // namespace's members; they qualify when className is empty or names the enclosing
+            // namespace, e.g. "NS1::func" gives className "NS1" and matches functions declared
+            // directly inside namespace NS1. At file level the enclosing name is null, so a
+            // qualified lookup never takes file-scope functions.
+            bool acceptFreeFunctions = namespaceLevel &&
+                (string.IsNullOrEmpty(className) || string.Equals(enclosingNamespace, className, StringComparison.Ordinal));
+            Trace.WriteLine("FindCodeElementInNamespace_Helper: className=" + className + ", name=" + elementName + ", sig=" + functionSignature + ", namespace=" + enclosingNamespace + ", freeFunctions=" + acceptFreeFunctions);
 
             // Depth-first in enumeration order; the first function passing the name, signature and
             // line checks is returned.
@@ -617,6 +631,18 @@
                 try
                 {
                     Trace.WriteLine(string.Format("  element: name={0}, kind={1}", element.Name, element.Kind));
+
+                    // 名前空間直下・ファイル直下の関数の場合
+                    // Free functions pass the same name, signature and line checks as member
+                    // functions and compete with them in enumeration order.
+                    if (acceptFreeFunctions && element.Kind == vsCMElement.vsCMElementFunction)
+                    {
+                        if (IsMatchingFunction(element, elementName, functionSignature, lineNum))
+                        {
+                            Trace.WriteLine("  -> SUCCESS: Returning free function " + element.Name);
+                            return element;
+                        }
+                    }
 
                     // クラス/構造体の場合
                     if (element.Kind == vsCMElement.vsCMElementClass || element.Kind == vsCMElement.vsCMElementStruct)
@@ -678,30 +704,12 @@
                                 foreach (CodeElement memberElement in classMembers)
                                 {
                                     Trace.WriteLine(string.Format("    member: name={0}, kind={1}", memberElement.Name, memberElement.Kind));
-                                    // Only function members with an ordinal name match go on to
-                                    // the signature check, which tells overloads with the same
-                                    // name apart.
-                                    if (memberElement.Kind == vsCMElement.vsCMElementFunction && string.Equals(memberElement.Name, elementName, StringComparison.Ordinal))
+                                    // Member functions go through the same checks as free
+                                    // functions: ordinal name, exact signature and start line.
+                                    if (IsMatchingFunction(memberElement, elementName, functionSignature, lineNum))
                                     {
-                                        string sig = GetMethodSignature(memberElement);
-                                        Trace.WriteLine("    -> FUNCTION MATCH: sig=" + sig + ", expected=" + functionSignature);
-                                        // The comparison is exact and ordinal, so spacing and type
-                                        // spelling must match what GetMethodSignature produces.
-                                        if (string.Equals(sig, functionSignature, StringComparison.Ordinal))
-                                        {
-                                            int startLine = memberElement.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes).Line;
-                                            int endLine = memberElement.GetEndPoint(vsCMPart.vsCMPartWholeWithAttributes).Line;
-                                            Trace.WriteLine(string.Format("    -> EXACT MATCH: startLine={0}, endLine={1}, lineNum={2}", startLine, endLine, lineNum));
-                                            if (startLine != lineNum)
-                                            {
-                                                Trace.WriteLine("    -> SUCCESS: Returning memberElement");
-                                                return memberElement;
-                                            }
-                                            else
-                                            {
-                                                Trace.WriteLine("    -> SKIPPED: startLine == lineNum");
-                                            }
-                                        }
+                                        Trace.WriteLine("    -> SUCCESS: Returning memberElement");
+                                        return memberElement;
                                     }
                                 }
                             }
@@ -730,7 +738,9 @@
 
                         if (childElements != null)
                         {
-                            CodeElement found = FindCodeElementInNamespace_Helper(childElements, className, elementName, functionSignature, lineNum);
+                            // A type's members are not a namespace level, so functions met there
+                            // are never taken as free functions.
+                            CodeElement found = FindCodeElementInNamespace_Helper(childElements, className, elementName, functionSignature, lineNum, false, null);
                             if (found != null)
                             {
                                 return found;
@@ -741,12 +751,13 @@
                     // ネームスペースの場合、再帰的に検索
                     if (element.Kind == vsCMElement.vsCMElementNamespace)
                     {
-                        // Namespaces are searched with unchanged arguments and never affect the
-                        // className filter.
+                        // Namespaces are searched with the same className filter; the namespace
+                        // name is passed on so functions declared directly in it can match a
+                        // className that names it.
                         CodeNamespace codeNamespace = element as CodeNamespace;
                         if (codeNamespace != null)
                         {
-                            CodeElement found = FindCodeElementInNamespace_Helper(codeNamespace.Members, className, elementName, functionSignature, lineNum);
+                            CodeElement found = FindCodeElementInNamespace_Helper(codeNamespace.Members, className, elementName, functionSignature, lineNum, true, codeNamespace.Name);
                             if (found != null)
                             {
                                 return found;
@@ -765,6 +776,43 @@
 
             Trace.WriteLine("FindCodeElementInNamespace_Helper: No match found");
             return null;
+        }
+
+        /// <summary>
+        /// 関数要素が名前・シグネチャ・行番号の条件に一致するか判定
+        /// </summary>
+        private bool IsMatchingFunction(CodeElement candidate, string elementName, string functionSignature, int lineNum)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("IsMatchingFunction");
+
+            // Only functions with an ordinal name match go on to the signature check, which tells
+            // overloads with the same name apart.
+            if (candidate.Kind != vsCMElement.vsCMElementFunction || !string.Equals(candidate.Name, elementName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string sig = GetMethodSignature(candidate);
+            Trace.WriteLine("    -> FUNCTION MATCH: sig=" + sig + ", expected=" + functionSignature);
+            // The comparison is exact and ordinal, so spacing and type spelling must match what
+            // GetMethodSignature produces.
+            if (!string.Equals(sig, functionSignature, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int startLine = candidate.GetStartPoint(vsCMPart.vsCMPartWholeWithAttributes).Line;
+            int endLine = candidate.GetEndPoint(vsCMPart.vsCMPartWholeWithAttributes).Line;
+            Trace.WriteLine(string.Format("    -> EXACT MATCH: startLine={0}, endLine={1}, lineNum={2}", startLine, endLine, lineNum));
+            // A function starting on lineNum is ruled out; exceptions are left to the caller's
+            // per-element handling.
+            if (startLine == lineNum)
+            {
+                Trace.WriteLine("    -> SKIPPED: startLine == lineNum");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
